When in-memory report data is opened without a report name, it is uploaded to the report server unnamed, even if the remote report carries a name or the layout's root element has a Name attribute. Please have such uploads use the remote report's name, or failing that the layout's own. A name the caller passes must still win, and with no name anywhere the upload should go on as it does today. Data whose root is not a known report layout should also be turned away before it is uploaded, leaving the remote report's id untouched.

The public CreateReportModel takes an optional reportName that defaults to null, and its summary says the value matters only when in-memory data is uploaded. In the Data branch that value goes straight into UploadTemporaryDocument. A caller who leaves it out therefore sends a null name, and nothing in the branch looks for a better one, although two candidates are at hand: the ReportName on the RemoteReport and whatever the layout says about itself in its root element.

The second weakness is one of order. The branch uploads the bytes, stores the temporary id in ReportId, fetches the metadata, copies IsParametrized, and only then calls GetDocumentFormatByData. That last call is the first local look at the content. If the root is neither of the two known ones, the method throws after the server has already received a document that no viewer model can be built for, and after the RemoteReport has been given an id pointing at it.

Both problems have the same cause: the root element is read too late. If I read it before the upload, it can supply a name while there is still time to use it, and it can reject unknown content while nothing has been sent. So I want one read of the root that returns two facts, the format and the optional name. The alternative is to leave GetDocumentFormatByData where it is and add a separate name reader ahead of the upload, but that parses the same bytes twice and keeps the late rejection.

To carry the two facts I use a small private class, LayoutHeader, beside the DocumentType enum, and the reading method becomes ReadLayoutHeader. An out parameter would also work, but a named result makes the branch easier to follow: the header is read first, its Name feeds the upload, and its Format is assigned to _documentType at the end, where the assignment stands now. The root comparison itself does not change, so the same two names map to the same two formats.

The order of preference deserves some care. An explicit reportName is the most deliberate choice, so it comes first. The RemoteReport's ReportName comes next, because whoever filled in that object named this particular report, while a Name inside the layout may be an old design-time value. The layout's attribute comes last. If all three are empty, GetUploadName returns the reportName argument itself, so null stays null and an empty string stays an empty string, exactly what the upload receives at present.

Take a call with no reportName, a RemoteReport without a ReportName, and data that begins with a Report element whose Name is Sales. Under the present lines the upload receives null. Under the new ones the header holds PageDocument and Sales, so the upload receives Sales. If the same RemoteReport has ReportName set to Q1, the upload receives Q1, and if the caller also passes Draft, it receives Draft, as it does now.

Now take data whose root is an element called Other. At present the upload and the metadata request both run, ReportId is overwritten with the temporary id, and then the InvalidOperationException with the text "unknown report format" is thrown. With the new order the same exception with the same text is raised before the upload, so ReportId and IsParametrized keep their earlier values. The read still happens inside the same try block, so the error should probably reach callers in the same form as before, though that handling is worth a check.

Bytes that stop being well-formed XML before the end of the root's start tag follow the same path. XmlReader fails on them, and that failure now comes before the server has any chance to complain about the content. Someone who used to get the server's message for broken data may get the parser's message instead. I accept that, because it names the actual fault and spares a pointless transfer. A root without a Name attribute is no error: GetAttribute returns null for it and the fallback simply finds nothing. I look for Name on both known roots and make no assumption that section layouts usually carry one.

The signature of CreateReportModel stays as it is, so existing calls compile unchanged. What callers can notice is the name sent for previously unnamed uploads and the earlier rejection. How the server uses the name of a temporary document I do not know from this code; it probably shows up as a title or a label, which is one more reason not to send null when a name exists. The summary on the public method has to describe the fallback, since omitting the argument now has a meaning of its own.

Tests should pin down the order of preference with each source present and absent, including an empty string as reportName, and the case where no source has a name and null is passed through. Another should feed an unknown root and assert that no upload takes place and that ReportId is unchanged. A last pair should confirm that both known roots still give their page and section formats with and without a Name attribute.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The resolve step must come first, since the factory reads _documentType; reportName is
-        /// used only when uploading in-memory data.
+        /// used only when uploading in-memory data. When it is omitted, the upload is named after
+        /// the RemoteReport's ReportName or, failing that, the Name attribute of the layout root.
         /// </summary>
         public ArsDocumentReport CreateReportModel(SynchronizationContext context, IDocumentConsumer consumer, string reportName = null)
         {
@@ -80,12 +81,17 @@
             try {
                 //detect the report type:
                 if (_remoteReport.Data != null) {
-                    // Uploaded data gets a temporary id, which is then used to fetch metadata; the
-                    // format is taken from the XML root, not from the server's report type.
-                    _remoteReport.ReportId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data, reportName);
+                    // The XML root is read before the upload, so data of an unknown format is never
+                    // sent. It gives the format, in place of the server's report type, and possibly
+                    // a name.
+                    var header = ReadLayoutHeader(_remoteReport.Data);
+                    var uploadName = GetUploadName(reportName, header.Name);
+
+                    // Uploaded data gets a temporary id, which is then used to fetch metadata.
+                    _remoteReport.ReportId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data, uploadName);
                     var doc = client.GetDocument<ArsReport>(_remoteReport.ReportId, _remoteReport.RevisionNumber);
                     _remoteReport.IsParametrized = doc.IsParametrized;
-                    _documentType = GetDocumentFormatByData(_remoteReport.Data);
+                    _documentType = header.Format;
                 } else if (string.IsNullOrEmpty(_remoteReport.ReportId) && !string.IsNullOrEmpty(_remoteReport.ReportName)) {
                     var doc = client.GetDocumentByName<ArsReport>(_remoteReport.ReportName, _remoteReport.RevisionNumber);
                     if (doc == null) {
@@ -113,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// The caller's name wins over the RemoteReport's, which wins over the layout's own. With
+        /// no name anywhere the caller's value is passed on as it is.
+        /// </summary>
+        private string GetUploadName(string reportName, string layoutName)
+        {
+            if (!string.IsNullOrEmpty(reportName)) {
+                return reportName;
+            }
+            if (!string.IsNullOrEmpty(_remoteReport.ReportName)) {
+                return _remoteReport.ReportName;
+            }
+            return string.IsNullOrEmpty(layoutName) ? reportName : layoutName;
+        }
+
         private static ArsDocumentReport CreateReportModel(DocumentType documentFormat, SynchronizationContext context, IDocumentConsumer documentConsumer)
         {
             switch (documentFormat) {
@@ -146,17 +167,17 @@
         /// <summary>
         /// Only the first element is inspected. Root "Report" means a page document and
         /// "QuaveRenLayout" means a section document. Any other root, or data with no element,
-        /// throws.
-        /// </summary>
-        private static DocumentType GetDocumentFormatByData(byte[] data)
+        /// throws. The root's Name attribute is optional.
+        /// </summary>
+        private static LayoutHeader ReadLayoutHeader(byte[] data)
         {
             XmlReader reader = XmlReader.Create(new MemoryStream(data));
             while (reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.Name == "Report") {
-                        return DocumentType.PageDocument;
+                        return new LayoutHeader(DocumentType.PageDocument, reader.GetAttribute("Name"));
                     } else if (reader.Name == "QuaveRenLayout") {
-                        return DocumentType.Rdf;
+                        return new LayoutHeader(DocumentType.Rdf, reader.GetAttribute("Name"));
                     } else {
                         throw new InvalidOperationException("unknown report format");
                     }
@@ -209,6 +230,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// What the root element of in-memory data tells; Name is null when the root has none.
+        /// </summary>
+        private class LayoutHeader
+        {
+            public LayoutHeader(DocumentType format, string name)
+            {
+                Format = format;
+                Name = name;
+            }
+
+            public DocumentType Format { get; private set; }
+            public string Name { get; private set; }
+        }
+
         private enum DocumentType
         {
             PageDocument,
